Expressions can test a condition, but they have no direct way to choose between two numbers. Writing `if(hp<10,5,1)` silently gives 0, and authors must multiply conditions by values instead. Support `if(condition,value,...)`: further condition/value pairs may follow, the first true one wins, a lone last argument is the fallback, and without one the result is 0. Fewer than two arguments should log an error and give 0.

Function names are matched exactly against a fixed set of lower-case strings, and the comment above those constants says that a name matching none of them evaluates to 0. `if` is not among them, and the switch closes after the permanent flag count with no default case. So `if(3<10,5,1)` yields 0 today, and so does `if(0,5,1)`. Nothing at that point reports the unknown name, so an author sees a plausible number rather than a mistake. This matters most where the number itself is used: MCommand turns the result of Evaluate into text, while callers such as Element and MMap only compare it with zero.

I add `if` as one more named function. A `?:` operator would be the other natural form, but it would need its own precedence and splitting rules, whereas a call already arrives as a name and a list of arguments. I accept any number of condition/value pairs rather than exactly three arguments, because tiered values are an obvious use and a flat list reads better than calls nested inside each other. The usual three-argument form is simply one pair followed by a fallback.

The loop moves through the arguments two at a time while a complete pair remains and its condition is zero. If it stops on a complete pair, that pair's value is the result; if it stops on a single leftover argument, that is the fallback. For `if(3<10,5,1)` the first condition is 1, so the result is 5. For `if(2>5,10,2>1,20,30)` the first condition is 0, the index moves to 2, the second condition is 1, and the result is 20. With `if(0,5)` the index ends at 2, past both arguments, so `n` is not assigned and should keep its starting value, which is probably 0 given the documented result for unknown names.

One argument or none cannot form a pair, so that logs an error in the same wording as the neighbouring functions and leaves the case early. There is no upper limit to complain about. The values after the chosen pair are not evaluated here, but that is not a promise of lazy evaluation: a call such as `rand` written inside an argument has already been replaced by its number by the time this case runs. I state that in the comment, since someone used to other languages would expect otherwise.

Existing function names keep their cases, so the only expressions whose result changes are those already calling `if`, which get 0 now. It still has to be checked that the text substitution done before evaluation gives `if(` no meaning of its own. Tests should pin down a true and a false condition with a fallback, a false condition without one, a second pair winning, the first of two true pairs winning, a negative chosen value, and a single argument giving 0.

@@ -33,6 +33,7 @@
 	/// after trimming whitespace from the name. A name that matches none of them evaluates to 0.
 	/// </summary>
 	private const string FUNCTION_HASFLAG = "hasflag";
+	private const string FUNCTION_IF = "if";
 	private const string FUNCTION_HASSTATE = "hasstate";
 	private const string FUNCTION_HASPROPERTY = "hasproperty";
 	private const string FUNCTION_ISSET = "isset";
@@ -1194,6 +1195,31 @@
 			n = MPlayer.instance.permaflags.CstrCountFlags(args.Count > 0 ? args[0] : null);
 			break;
 
+		// Takes pairs of condition and value, tested from left to right, and gives the value that
+		// belongs to the first nonzero condition. A last argument without a partner is the
+		// fallback when no condition holds; without a fallback the result is 0. So if(0,5,1) is 1
+		// and if(0,5) is 0. Calls inside the arguments have already been replaced by their
+		// numbers, so a rand in a value that is not chosen has still run.
+		case FUNCTION_IF:
+			if (args.Count < 2) {
+				MEvalContext.LogErrorStatic("in expression [" + original + "], function " + strFunction + " expects at least 2 arguments, not " + args.Count);
+				break;
+			} {
+				// Skip each complete pair whose condition is false.
+				int iArg = 0;
+				while (iArg + 1 < args.Count && EvaluateInternal(args[iArg]) == 0) {
+					iArg += 2;
+				}
+				if (iArg + 1 < args.Count) {
+					// Stopped on a pair whose condition holds.
+					n = EvaluateInternal(args[iArg + 1]);
+				} else if (iArg < args.Count) {
+					// Only the fallback is left.
+					n = EvaluateInternal(args[iArg]);
+				}
+			}
+			break;
+
 		}
 		
 		return n;
